A vertex does not survive its fixed-size record intact. An unassigned bone (-1) comes back as 65535, an index too large for 16 bits is silently stored as a different bone, and a weight of 300 becomes 44. This quietly ruins skinning in saved models. An unassigned bone should come back as -1. An index the record cannot hold should be refused with a clear error, and callers should be able to check for this beforehand. Weights outside 0 to 100 should be written as the nearest limit in both layouts. Record size and field order must stay the same.

The fixed record stores each bone index in 16 bits and the weight in one byte, while the vertex keeps all three as plain int. ToBytes bridges that gap with bare casts: (ushort) for Bone[0] and Bone[1], (byte) for Weight. A cast never complains. It keeps the low bits and drops the rest, so a value that does not fit turns into another value that looks perfectly valid. The comment on ToBytes already admits this for -1 and for 300, so the behaviour is known, but nothing protects a caller from it.

There are three separate losses here and they deserve different answers. The first is the unassigned slot. A bone of -1 is written as 0xFFFF, which is a reasonable mark for "none", but FromBytes takes whatever BitConverter.ToUInt16 returns and puts 65535 into Bone. The bytes are fine; it is the reading side that forgets what they mean.

The second loss is an index that really is too large. With Bone[0] at 70000 the cast leaves 4464, so the vertex is attached to an unrelated bone, and the record gives no sign that anything went wrong. I know that the PMX to PMD conversion raises negative bones to 0 and limits the weight to 0 to 100, but it puts no upper limit on the bone index, so a large index can reach this method from there.

The third loss is the weight. It is a percentage: the conversion to PMX multiplies it by 0.01. Written through a byte cast, 300 becomes 44 and -5 becomes 251, and the second is worse than the first because a vertex that should have no share of the first bone ends up with far more than a full one.

For the unassigned slot I keep 0xFFFF on disk and give it its meaning back when reading. FromRecordBone returns NoBone for that one value and the plain index for all others. Any negative index is written as the same mark. Today -2 would be stored as 65534, a real index, and I see no sensible reading of a negative bone other than "none". Writing a different mark would alter stored data for no gain, so I leave the bytes for -1 exactly as they are.

Reserving 0xFFFF means the highest real index is 65534, which MaxRecordBone states as 0xFFFE. An in-memory index of exactly 65535 therefore has to be refused as well: if it were written, it would come back as an unassigned slot. A record already holding 0xFFFF does not run into that, because it is now read as NoBone and written out again as 0xFFFF.

For an index above the limit I choose an exception over clamping. Clamping makes sense for a percentage, where the nearest limit is close to what was meant, but bone 65534 is no nearer in meaning to bone 70000 than bone 4464 is. Writing the unassigned mark instead would also be silent damage. InvalidOperationException fits, since the argument-free call is fine and it is the state of the vertex that cannot be stored. The message names the slot, the index and the limit, so whoever sees it knows what to look for.

An exception in the middle of an export is still unpleasant, because some records may already have been written by then. That is why I also add FitsRecord, which answers the question for both slots without building anything. An exporter can ask every vertex first and stop before it opens the file. The property checks only the upper limit, since negative indices are always storable, and it ignores the weight, because the weight can always be brought into range.

The weight is limited at the moment of writing, in ToStoredWeight, and not in the field itself. Turning Weight into a checked property would change what an editor reads back straight after assigning it, and other code may pass the field around in ways a property does not allow. The reading side stays literal too: FromBytes still takes bytes[index] as it stands, so an existing record with a weight of 150 is read as 150. Saving that vertex then writes 100. That is a visible change for odd input, and it is intended, since 150 percent has no meaning.

ToStreamEx writes the same weight with an element size of 1, so it faces the same narrowing, and the helper probably cuts the value in much the same way. I use ToStoredWeight there as well, so the two layouts cannot disagree on what a weight of 300 means. The bone indices in that method are left alone. They are passed with f.BoneSize and with true as the last argument, which I take to mean signed, so -1 should need no special mark there, and the width belongs to the format object and not to the vertex.

Take a vertex with Bone set to -1 and 5 and Weight at 300. Today ToBytes writes FF FF, 05 00 and 2C for those fields, and FromBytes gives back 65535, 5 and 44. With the new code the bone bytes are identical, the weight byte is 64 in hex, and reading gives -1, 5 and 100. The record keeps its length and field order, and only the weight byte differs.

Now take Bone[0] at 70000. Today the record holds 4464 and reads back as 4464 with no warning. With the new code FitsRecord is false, and ToBytes throws with "Bone[0] is 70000, but a vertex record holds bone indices up to 65534." No array is returned, so no partial record escapes. An ordinary vertex with bones 3 and 7 and a weight of 60 produces the same bytes as before and reads back the same values.

The change in what FromBytes returns reaches its callers. The conversion to PMX copies both bone indices across directly, so it now passes -1 for an unassigned slot where it used to pass 65535, and a negative index is probably what that side expects for "none". Code that uses Bone as an index into a bone list and guards only against the upper end would need a lower guard too. That still has to be checked, although the plain 65535 was hardly usable as an index either.

A test should pin the limits on both sides: -1 and -2 both stored as FF FF and read as -1, 65534 surviving the round trip, and 65535 and 70000 refused in either slot, with FitsRecord agreeing in each case. For the weight it should cover -5, 0, 100 and 300 through both ToBytes and ToStreamEx, and a hand-made record with a weight byte of 150 to show that reading leaves it alone. It should also check that the array length still equals UnitBytes, and that a normal vertex gives the bytes it gives today, since saved files depend on that.

@@ -3,6 +3,9 @@
  * ToBytes and FromBytes use a fixed record with 16-bit bone indices and a one-byte weight and
  * flag. The stream methods size the bone indices by PmxElementFormat.BoneSize. SkinIndex exists
  * only in memory: the copy constructor copies it, but neither layout writes it.
+ * An unassigned bone slot is NoBone in memory. The fixed record marks it with 0xFFFF and reads the
+ * mark back as NoBone; ToBytes refuses an index the record cannot hold. Both layouts write the
+ * weight limited to 0..MaxWeight.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +29,34 @@
             + V3_BytesConvert.UnitBytes
             + V2_BytesConvert.UnitBytes
             + 4 + 1 + 1;
+        /// <summary>
+        /// Value of a Bone element that is not assigned to any bone.
+        /// </summary>
+        public const int NoBone = -1;
+        /// <summary>
+        /// Highest bone index the fixed record can hold; 0xFFFF is taken by the unassigned mark.
+        /// </summary>
+        public const int MaxRecordBone = 0xFFFE;
+        /// <summary>
+        /// Upper end of Weight, which is a percentage.
+        /// </summary>
+        public const int MaxWeight = 100;
+
+        private const ushort RecordNoBone = 0xFFFF;
+
         public Vector3 Position;
         public Vector3 Normal;
         public Vector2 UV;
         /// <summary>
         /// Each instance gets its own two-element array, and the copy constructor copies the
         /// elements rather than the array reference, so clones do not share bone indices.
+        /// A negative element means that the slot has no bone; NoBone is the usual value.
         /// </summary>
         public int[] Bone = new int[2];
+        /// <summary>
+        /// Share of Bone[0] in percent. The field keeps whatever is assigned; the limits 0 and
+        /// MaxWeight are applied only when the vertex is written.
+        /// </summary>
         public int Weight;
         public bool NonEdgeFlag;
 
@@ -62,21 +85,28 @@
 
         public int ByteCount { get { return UnitBytes; } }
         /// <summary>
-        /// Bone indices are cast to ushort and the weight to byte. A bone of -1 is written as
-        /// 0xFFFF and read back as 65535, and a weight of 300 keeps only its low byte, 44.
-        /// </summary>
+        /// A negative bone is written as 0xFFFF, which FromBytes turns back into NoBone. The
+        /// weight is limited to 0..MaxWeight, so 300 is written as 100.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A bone index is above MaxRecordBone. FitsRecord tells this in advance.
+        /// </exception>
         public byte[] ToBytes()
         {
             var list = new List<byte>();
             list.AddRange(V3_BytesConvert.ToBytes(this.Position));
             list.AddRange(V3_BytesConvert.ToBytes(this.Normal));
             list.AddRange(V2_BytesConvert.ToBytes(this.UV));
-            list.AddRange(BitConverter.GetBytes((ushort)this.Bone[0]));
-            list.AddRange(BitConverter.GetBytes((ushort)this.Bone[1]));
-            list.Add((byte)Weight);
+            list.AddRange(BitConverter.GetBytes(ToRecordBone(0)));
+            list.AddRange(BitConverter.GetBytes(ToRecordBone(1)));
+            list.Add(ToStoredWeight());
             list.Add((byte)(NonEdgeFlag ? 1 : 0));
             return list.ToArray();
         }
+        /// <summary>
+        /// A bone field of 0xFFFF is read as NoBone. The weight byte is taken as it stands, even
+        /// when it is above MaxWeight.
+        /// </summary>
         public void FromBytes(byte[] bytes, int startIndex)
         {
             int index = startIndex;
@@ -86,14 +116,57 @@
             index += V3_BytesConvert.ByteCount;
             this.UV = V2_BytesConvert.FromBytes(bytes, index);
             index += V2_BytesConvert.ByteCount;
-            this.Bone[0] = BitConverter.ToUInt16(bytes, index);
+            this.Bone[0] = FromRecordBone(BitConverter.ToUInt16(bytes, index));
             index += 2;
-            this.Bone[1] = BitConverter.ToUInt16(bytes, index);
+            this.Bone[1] = FromRecordBone(BitConverter.ToUInt16(bytes, index));
             index += 2;
             this.Weight = bytes[index];
             index++;
             // Any non-zero byte sets the flag.
             this.NonEdgeFlag = bytes[index] == 0x00 ? false : true;
+        }
+
+        #endregion
+
+        #region 保存値への変換
+
+        /// <summary>
+        /// True when ToBytes can store both bone indices. Ask this for every vertex before
+        /// starting to write a file of records, so that the export does not fail halfway.
+        /// </summary>
+        public bool FitsRecord
+        {
+            get { return this.Bone[0] <= MaxRecordBone && this.Bone[1] <= MaxRecordBone; }
+        }
+
+        private ushort ToRecordBone(int slot)
+        {
+            int bone = this.Bone[slot];
+            if (bone < 0)
+            {
+                return RecordNoBone;
+            }
+            if (bone > MaxRecordBone)
+            {
+                // A plain cast would attach the vertex to an unrelated bone.
+                throw new InvalidOperationException(string.Format(
+                    "Bone[{0}] is {1}, but a vertex record holds bone indices up to {2}.",
+                    slot, bone, MaxRecordBone));
+            }
+            return (ushort)bone;
+        }
+
+        private static int FromRecordBone(ushort value)
+        {
+            return value == RecordNoBone ? NoBone : value;
+        }
+
+        /// <summary>
+        /// The weight as both layouts store it: one byte, limited to 0..MaxWeight.
+        /// </summary>
+        private byte ToStoredWeight()
+        {
+            return (byte)Math.Max(0, Math.Min(MaxWeight, this.Weight));
         }
 
         #endregion
@@ -120,7 +193,7 @@
             V2_BytesConvert.ToStream(s, this.UV);
             PmxStreamHelper.WriteElement_Int32(s, this.Bone[0], f.BoneSize, true);
             PmxStreamHelper.WriteElement_Int32(s, this.Bone[1], f.BoneSize, true);
-            PmxStreamHelper.WriteElement_Int32(s, this.Weight, 1, false);
+            PmxStreamHelper.WriteElement_Int32(s, ToStoredWeight(), 1, false);
             s.WriteByte((byte)(NonEdgeFlag ? 0x01 : 0x00));
         }
 
